The hatch and layer buttons in the membrane editor open the host dialog, and the dialog already applies the user's chosen settings. Today, when the dialog returns a different source, the result is pushed to the host a second time without the dialog. That second push may overwrite what the user just chose. The preview is also rebuilt twice. If the same source is picked again, neither happens. Choosing through the dialog should store the returned source, rebuild the preview once and announce the change, without re-applying settings the dialog has already written.

The view model has two ways to change the hatch source and two ways to change the layer source. One way is the property setter, which the form's combo box probably binds to. The other is a dialog command. The HatchType setter ignores an unchanged value. Otherwise it writes DataObject.HatchType, calls PlatformFunctionality.EditHatchSettingsWithoutDlg(value, false), rebuilds the preview and raises "HatchType". The LayerType setter does the same with EditLayerSettingsWithoutDlg(value) and "LayerType". For the setter path that order is right, because nothing else has told the host about the new source.

CmdSetHatch works differently. It first calls EditHatchSettings(false), which shows the host's hatch dialog and returns the chosen LayerHatchType, or None if nothing was chosen. The dialog has then already applied its settings to the host. The command still assigns HatchType = lht, so when the source differs, the setter sends the same source to the host again through the dialog-less call. Judging by its name, that call probably applies the source's standard settings. Any details the user set in the dialog can then be replaced straight away. After the setter returns, the command calls UpdatePreview() once more. CmdSetLayer has the same shape with EditLayerSettings and LayerType.

Here is an example. The definition is on MATERIAL and the user picks PROJECT in the hatch dialog. Today the order is: dialog applies PROJECT settings, DataObject.HatchType = PROJECT, EditHatchSettingsWithoutDlg(PROJECT, false), UpdatePreview, "HatchType" notice, UpdatePreview again. That gives two host applications and two preview rebuilds. If the user picks MATERIAL again, the setter returns early and only the command's own UpdatePreview runs. So the result depends on whether the source changed, and the odd result falls on exactly the case the user cares about.

Could the command simply call UpdatePreview only when the source did not change? That removes the double rebuild, but the setter would still re-apply the source. The root cause is that the dialog path sends its result through a setter whose job includes pushing to the host. I want one step that stores the source in the definition and optionally pushes it to the host. The setter asks for the push, and the commands do not.

So I add two small private helpers, StoreHatchType(value, applyToHost) and StoreLayerType(value, applyToHost). Each returns false when the value equals the current one. Otherwise it writes the definition, calls the matching WithoutDlg method if applyToHost is set, and returns true. The setters call their helper with true. When it returns true they rebuild the preview and raise the notice. For the setter path this keeps the old order exactly: store, apply to host, UpdatePreview, notice. Callers that assign vm.HatchType or vm.LayerType directly see no difference.

The commands call the helper with false. They then call UpdatePreview() exactly once, whether or not anything changed, and raise the property notice only if the helper reported a change. For the hatch example, picking PROJECT from MATERIAL now means: dialog applies settings, DataObject.HatchType = PROJECT, one UpdatePreview, one "HatchType" notice. Picking MATERIAL again means: nothing stored, one UpdatePreview, no notice. That second case matches what the command did before. When the dialog returns None, nothing runs, as before.

I keep the helpers private and the public surface unchanged. Existing uses stay valid: vm.HatchType = LayerHatchType.SYSTEM, vm.LayerType = LayerHatchType.PROJECT, and Execute on both commands, with or without a parameter. Their results differ only in that the dialog paths no longer make the extra host call or the second rebuild. The same-value guard now lives inside the helper instead of the setter. The behaviour is the same, with one comparison of the current getter against the new value. The comment in the command that said the refresh happens "even when the setter skipped" no longer fits, because the command no longer goes through the setter. I replace it with a comment saying why the source is only stored there. The file header says the dialog commands "route their results back through those setters". That becomes false, so I rewrite that sentence as well.

I leave CmdSetLabel, the Material setter and the MembraneType setter alone. None of them sends a dialog result into a host-applying setter, so they do not share this fault. Mixing other notification questions into this change would blur it.

A useful test stubs PlatformFunctionality and counts calls. Executing CmdSetHatch with the dialog stub returning a different source should store that source and raise "HatchType" once. It should call UpdatePreview once and never call EditHatchSettingsWithoutDlg. With the stub returning the current source, there should be one rebuild and no notice. With None, nothing should happen. Setting HatchType directly should still call EditHatchSettingsWithoutDlg exactly once with false. The same four cases apply to CmdSetLayer and LayerType with EditLayerSettingsWithoutDlg.

One risk remains. Some part of the host may have relied on the second dialog-less call to finish setup the dialog leaves undone. That is probably not so, since the dialog methods already return a settled source, but it should be checked against how EditHatchSettings and EditLayerSettings behave.

@@ -2,8 +2,9 @@
  * Connects the membrane definition editor to the AutoCAD host. Properties read and write the
  * wrapped AthMembraneDefinition and call UpdatePreview when the drawing changes. FormType controls
  * both hatch enabling and the division controls, so its setter re-announces both. Hatch and layer
- * choices go to host settings through PlatformFunctionality. The dialog commands route their
- * results back through those setters. The constructor builds the form type, layer/hatch source and
+ * choices go to host settings through PlatformFunctionality. The dialog commands store their
+ * results without re-applying them to the host, since the dialogs have already done so, and
+ * rebuild the preview once. The constructor builds the form type, layer/hatch source and
  * membrane type option lists once.
  */
 using System;
@@ -175,16 +176,27 @@
             get { return DataObject.HatchType; }
             set
             {
-                if (HatchType != value)
-                {
-                    DataObject.HatchType = value;
-                    // Applies the source to the host hatch settings without a dialog before the
-                    // preview is rebuilt.
-                    PlatformFunctionality.EditHatchSettingsWithoutDlg(value, false);
+                // Applies the source to the host hatch settings without a dialog before the
+                // preview is rebuilt.
+                if (StoreHatchType(value, true))
+                {
                     UpdatePreview();
                     NotifyPropertyChanged("HatchType");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a hatch source in the definition and returns whether it changed. applyToHost
+        /// pushes the source to the host hatch settings without a dialog.
+        /// </summary>
+        bool StoreHatchType(LayerHatchType value, bool applyToHost)
+        {
+            if (HatchType == value) return false;
+            DataObject.HatchType = value;
+            if (applyToHost)
+                PlatformFunctionality.EditHatchSettingsWithoutDlg(value, false);
+            return true;
         }
 
         public bool IsSystem
@@ -212,10 +224,13 @@
                         // kept.
                         if (lht != LayerHatchType.None)
                         {
-                            HatchType = lht;
-                            // Refreshes even when the setter skipped because the same source was
-                            // chosen again.
+                            // The dialog has already applied its settings to the host, so the
+                            // source is only stored here. The preview is rebuilt once, also when
+                            // the same source was chosen again.
+                            bool changed = StoreHatchType(lht, false);
                             UpdatePreview();
+                            if (changed)
+                                NotifyPropertyChanged("HatchType");
                         }
                     });
                 }
@@ -232,16 +247,27 @@
             }
             set
             {
-                if (LayerType != value)
-                {
-                    DataObject.LayerType = value;
-                    // Applies the layer source to the host without a dialog, then refreshes the
-                    // preview.
-                    PlatformFunctionality.EditLayerSettingsWithoutDlg(value);
+                // Applies the layer source to the host without a dialog, then refreshes the
+                // preview.
+                if (StoreLayerType(value, true))
+                {
                     UpdatePreview();
                     NotifyPropertyChanged("LayerType");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a layer source in the definition and returns whether it changed. applyToHost
+        /// pushes the source to the host layer settings without a dialog.
+        /// </summary>
+        bool StoreLayerType(LayerHatchType value, bool applyToHost)
+        {
+            if (LayerType == value) return false;
+            DataObject.LayerType = value;
+            if (applyToHost)
+                PlatformFunctionality.EditLayerSettingsWithoutDlg(value);
+            return true;
         }
 
         ICommand _CmdSetLayer;
@@ -258,8 +284,12 @@
                         LayerHatchType lht = PlatformFunctionality.EditLayerSettings();
                         if (lht != LayerHatchType.None)
                         {
-                            LayerType = lht;
+                            // The dialog has already applied the layer settings to the host, so
+                            // the source is only stored and the preview rebuilt once.
+                            bool changed = StoreLayerType(lht, false);
                             UpdatePreview();
+                            if (changed)
+                                NotifyPropertyChanged("LayerType");
                         }
                     });
                 }
